Analytics reporting can only be silenced by leaving the configured metrics URL empty, which silences it for everyone. A player who does not want usage data sent has no way to say so, and a settings screen has nothing to call. We want reporting to be switchable on and off per device while the game runs, with the choice remembered between launches and readable by the interface. Once it is off, nothing may go out, including pings and events still waiting for the main thread. Devices where nobody touches the setting must keep reporting as they do today.

The only condition that stops an event today is the check on AppConfig.METRICS_URL, which makes Send return before it starts building the request. That is a deployment decision: one configured value, presumably the same for every player of a build. Nothing in the class holds a decision that belongs to the device, so a settings toggle would have no state to read and no method to call.

Working around this from outside is not realistic. Account, Connector, LoginManager and the payment managers all call MetricsManager.instance.Send directly, so a check at the call sites would have to be repeated in each of them and remembered in every new one. Destroying or nulling the instance is worse, because those same calls dereference it without a check. The class that owns sending is the right owner of the switch.

Blanking AppConfig.METRICS_URL at run time is the shortcut the present code suggests, since the guard already honours an empty value. I reject it because it destroys the address, so switching back on needs a second copy kept somewhere, and because it merges two separate questions: whether this build has a metrics endpoint, and whether this player agrees to use it. I keep the URL guard exactly as it is and put a second guard after it in Send, on a new field m_ReportingEnabled.

The interface is a read-only property, ReportingEnabled, and a method, SetReportingEnabled. I prefer a method to a property setter because the call does more than store a bool: it writes the saved choice and discards waiting work. I also avoid anything that resembles Unity's own enabled flag on the component. Disabling the component would stop Update from draining the queue, yet direct calls to Send would still go out, so it has the wrong meaning, and the new name should not invite confusion with it.

The choice has to survive a restart, otherwise the player has to repeat it at every launch. PlayerPrefs suits a single flag and comes from UnityEngine, which the class already uses. It has no bool type, so I store 1 or 0 under a new key and read it with a default of 1. A device without that key therefore comes up with reporting on, which is today's behaviour. I call PlayerPrefs.Save straight away, because a mobile game can be killed without a clean exit and losing an opt-out is the more awkward kind of loss.

The order inside Awake matters. The ping coroutine is started there, and its first ping goes out at once. If the saved choice were loaded after that, every launch on an opted-out device would still send one request. I load it as the very first statement, before instance is published, so nobody can reach the object while it still holds the initial value of true.

The queue is the less obvious part. SendOnMainThread stores a closure that calls Send later. With only the guard in Send, an event queued just before the switch goes off would be dropped if the queue drains while it is off, but would go out if reporting came back on before the drain. So switching off also clears the queue, and it does so under the same lock that guards enqueueing. SendOnMainThread tests the flag inside that lock too. A worker thread then either enqueues before the clear, and its event is thrown away, or arrives afterwards and sees the flag as false. Testing before taking the lock would leave a small gap between the two.

Take a device where the player has switched off and a LOGIN event arrives, with a configured URL and two events already sent. Under the present lines there is no such switch, the URL guard passes, and the event goes out as the third one with event_seq=2. Under the new lines m_ReportingEnabled is false, Send returns before the StringBuilder is created, and the number is not consumed. If reporting is switched on later, the next event carries event_seq=2, so the receiving side sees no hole that looks like lost traffic. The comment on m_SequenceNum names the URL as the only condition for advancing, so it has to mention the switch as well.

On a device that has never stored the key, GetInt returns 1, the comparison with 0 gives true, and the same LOGIN event goes out with event_seq=2 exactly as it does now. None of the existing callers needs to change, since the signatures of Send and SendOnMainThread stay as they are.

I leave the ping loop running while reporting is off. It wakes every PING_DELAY seconds, calls Send, and Send returns. Stopping and restarting the coroutine would save one trivial call a minute and would bring in the risk of two loops running after quick toggling. The consequence is that after switching on, the next ping arrives at the next tick, up to 60 seconds later, not at once. That is acceptable for a heartbeat, and the comment in PingSender should say so, because its statement about the first ping no longer holds on an opted-out device.

SetReportingEnabled is meant for the main thread, because PlayerPrefs expects that; a settings screen runs there anyway, and the summary comment states it. Calling it with the value already in force returns early, so binding it to a toggle that fires on initialisation does not write to storage. The session identifier stays as it is across a toggle, because it describes the instance and not the player's choice.

A test should pin down four things: with no stored key, ReportingEnabled is true and an event is sent; after SetReportingEnabled(false), Send issues no request and the next event sent after re-enabling continues the numbering; an event queued through SendOnMainThread before switching off never goes out, even when reporting is switched on again before the next Update; and a fresh instance created after switching off starts silent, first ping included.

@@ -3,7 +3,9 @@
  * that URL is empty. One instance is created from the static constructor and published in Awake,
  * which also hooks purchase and disconnect events and starts a ping every minute. Sends requested
  * through SendOnMainThread go into a locked queue that Update drains, so those sends run on the
- * Unity main thread.
+ * Unity main thread. Reporting can also be switched off for a single device through
+ * SetReportingEnabled; that choice is kept in PlayerPrefs and read back in Awake, before the first
+ * ping.
  */
 using Network;
 using Network.Packets;
@@ -20,9 +22,18 @@
 
     /// <summary>
     /// Numbers each request from 0 for the life of this instance; it advances only when the URL is
-    /// set, since Send returns before reaching it.
+    /// set and reporting is on, since Send otherwise returns before reaching it.
     /// </summary>
     private int m_SequenceNum = 0;
+    /// <summary>
+    /// PlayerPrefs key of the saved choice: 1 is on, 0 is off, and a missing key counts as on.
+    /// </summary>
+    private const string REPORTING_PREFS_KEY = "metrics_reporting_enabled";
+    /// <summary>
+    /// The choice made for this device. It is changed under the queue lock, so that
+    /// SendOnMainThread can rely on it from other threads.
+    /// </summary>
+    private bool m_ReportingEnabled = true;
     /// <summary>
     /// Stays fixed for the instance, tying all of its events to one session.
     /// </summary>
@@ -38,6 +49,10 @@
     public void Send(MetricsEventType _event, Dictionary<string, string> _params = null)
     {
         if (string.IsNullOrEmpty(AppConfig.METRICS_URL))
+            return;
+
+        // Checked before the sequence number is used, so a muted event leaves no gap in it.
+        if (!m_ReportingEnabled)
             return;
 
         StringBuilder requestStr = new StringBuilder();
@@ -70,15 +85,55 @@
     {
         if (string.IsNullOrEmpty(AppConfig.METRICS_URL))
             return;
-        // The queue is shared with Update, so both sides lock it.
+        // The queue is shared with Update and SetReportingEnabled, so all of them lock it.
         lock (m_ExecuteOnMainThread)
         {
+            // Checked inside the lock, so nothing is queued after switching off has cleared it.
+            if (!m_ReportingEnabled)
+                return;
+
             m_ExecuteOnMainThread.Enqueue(() => Send(_event, _params));
         }
     }
 
+    /// <summary>
+    /// Tells whether reporting is switched on for this device. It does not tell whether a metrics
+    /// URL is configured; without one nothing is sent either way.
+    /// </summary>
+    public bool ReportingEnabled
+    {
+        get { return m_ReportingEnabled; }
+    }
+
+    /// <summary>
+    /// Switches reporting on or off for this device and remembers the choice for later launches.
+    /// Switching off also drops the sends that still wait in the queue. Call it on the Unity main
+    /// thread, since it writes to PlayerPrefs.
+    /// </summary>
+    public void SetReportingEnabled(bool _enabled)
+    {
+        if (m_ReportingEnabled == _enabled)
+            return;
+
+        lock (m_ExecuteOnMainThread)
+        {
+            m_ReportingEnabled = _enabled;
+
+            // Without this, switching back on before the next Update would still send them.
+            if (!_enabled)
+                m_ExecuteOnMainThread.Clear();
+        }
+
+        // Saved at once, because a mobile game can be killed without a clean exit.
+        PlayerPrefs.SetInt(REPORTING_PREFS_KEY, _enabled ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
     void Awake()
     {
+        // Loaded first, so that neither a caller nor the first ping gets ahead of the saved choice.
+        m_ReportingEnabled = PlayerPrefs.GetInt(REPORTING_PREFS_KEY, 1) != 0;
+
         instance = this;
         EventSink.BoughtGold += EventSink_BoughtGold;
         EventSink.BoughtLotteryTickets += EventSink_BoughtLotteryTickets;
@@ -117,7 +172,8 @@
         while (true)
         {
             // The first ping goes out at once, then one every PING_DELAY seconds until OnDestroy
-            // stops the coroutines.
+            // stops the coroutines. While reporting is off the loop keeps its rhythm and Send drops
+            // the pings, so after switching on the next one follows within PING_DELAY seconds.
             Send(MetricsEventType.PING);
             yield return new WaitForSeconds(PING_DELAY);
         }
